The once-per-scene celebration can end up in a broken state. The scene is marked as celebrated the moment the sequence starts. If the fireworks object is deactivated or destroyed part-way, rotation stays locked and the scene never celebrates again. A second StartFireworks call during the celebration jumps to the share section and resets the camera in the middle of the rotation. Without a replay manager, the share section never appears after a celebration.

Wanted: a scene counts as celebrated only once its celebration actually finishes. Repeated calls while it plays are ignored. An interrupted celebration releases the rotation lock. Every completed celebration ends on the share section.

StartFireworks builds the key from CELEBRATE_KEY and UI.Instance.CurrentScene. If the key is absent, it starts FireworksCoroutine and writes the key straight away. The comment beside that write says the scene counts as celebrated even if the sequence is cut short. That is the core problem. The coroutine first locks VoxelColorController rotation and disables camera movement, and it only unlocks rotation and shows the share section at its very end. When the coroutine never reaches that end, the user is left with locked rotation, no share section, and a key saying the celebration already happened. The key blocks any retry on the next finish.

Take a scene named "Bucket" as an example. The fireworks GameObject is deactivated during the fanfare, and Unity stops its coroutines. Under the present lines, "HasBeenCelebrated.Bucket" is already 1 and RotationLocked stays true. The next StartFireworks goes straight to ShowShareSection and no celebration ever plays. Under the new lines, the key is still absent and rotation is unlocked when the object is disabled. The next finish plays the whole celebration.

I move the PlayerPrefs write to the end of the coroutine. It goes after rotation is unlocked and the share section is shown, so "celebrated" means the user actually saw it through. The key is built once in StartFireworks and passed into the coroutine. That keeps the value tied to the scene that started the celebration, not whatever UI.Instance.CurrentScene says a few seconds later. The comment about early writing becomes false, so I replace it with one explaining the new timing.

Moving the write has a side effect I have to handle. ResetCelebration is static and only deletes the key. Today a reset during a running celebration deletes a key that was already written, so the scene can celebrate again. With a late write, the finishing coroutine would silently undo that reset. I add a static counter that ResetCelebration increments. The coroutine captures the counter at its start and writes the key only if the counter is unchanged at the end. This is cheaper and clearer than trying to reach a running instance from a static method. Callers of ResetCelebration, which is called from the replay manager, see no signature change.

The second weakness is re-entry. Nothing records that a celebration is running. A second StartFireworks call during the one-second wait or the fireworks loop finds the key, because it is written early, and calls ShowShareSection in the middle of the show. It also reaches ReplayManager.ResetCameraPostion while the replay manager may be rotating the camera. With the late write, the same call would instead start a second coroutine, which is worse. I keep the started Coroutine in a private field. StartFireworks returns immediately while that field is set, so neither the share section nor the camera reset fires mid-celebration. The coroutine clears the field once it is done. I clear it before MakeScreenshot, so an exception from the screenshot cannot leave the component refusing every later call.

I considered a plain bool flag instead of the Coroutine handle. The handle is what StopCoroutine needs when the object is disabled, so one field serves both jobs.

For the interruption itself I add OnDisable. OnDisable runs when the GameObject is deactivated and when it is destroyed, which are exactly the cases where Unity kills the coroutine. It also runs when only the component is disabled, and there Unity would let the coroutine keep going. To keep the state consistent in all three cases, OnDisable stops the celebration explicitly if one is running, clears the field, and sets RotationLocked back to false when a VoxelColorController instance exists. It does not write the key, so the scene remains uncelebrated.

I leave camera movement alone in OnDisable. This class only ever calls DisableCameraMovement and never re-enables movement on the normal path either. The counterpart most likely lives in the replay manager's own flow, probably around Rotate or the reset, and I don't want to guess at an API here. The inner Rotate coroutine runs on ReplayManager.Instance, not on this component, so stopping our coroutine does not stop that rotation. That is acceptable.

The third weakness is the share section at the end. It is shown only inside an `if (ReplayManager.Instance)` block, while the screenshot runs either way. Meanwhile the branch for an already-celebrated scene calls ShowShareSection unconditionally. So in a setup without a replay manager, the first finish never offers sharing, yet the second finish does, which looks like an oversight. Under the present lines, a finish with no ReplayManager runs the fireworks, skips the rotation wait, unlocks rotation and takes a screenshot, but the share section stays hidden. Under the new lines, the share section appears right after the unlock, as it does for an already-celebrated scene. The comment on the missing-assets check lists what still runs when fireworks are skipped, so I add the share section to that list.

Other behaviour stays the same. The one-second wait, the fireworks loop with sounds on even indices, the spawn position and scale, the fanfare, the "Play" trigger on _ButtonAnim and the three-unit rotation are all unchanged. The order of unlocking rotation, showing sharing and taking the screenshot also stays. StartFireworks still calls ResetCameraPostion on both the celebrate and the share path whenever no celebration is running. The signature change on FireworksCoroutine is private, and UI still finds the component and calls StartFireworks as before.

A test should finish a scene, deactivate the fireworks object before the share section appears, and then check two things: rotation is unlocked and the celebration key is absent. Finishing again should then spawn firework particle systems and end with the share section active, which the completion test already polls for. A second case calls StartFireworks twice in quick succession and asserts the share section is not active before the first celebration's fireworks have spawned. A third calls ResetCelebration during a running celebration and asserts the key is still absent afterwards.

@@ -22,22 +22,33 @@
     [SerializeField] AudioClip _Fanfare;
     [SerializeField] Animator _ButtonAnim;
 
+    // Bumped by every reset, so a celebration that is still running when the scene is reset
+    // does not mark it as celebrated again when it finishes.
+    private static int _resetCount;
+
+    private Coroutine _celebration;
+
     public static void ResetCelebration()
     {
         string key = CELEBRATE_KEY + UI.Instance.CurrentScene;
         PlayerPrefs.DeleteKey(key);
+        _resetCount++;
     }
 
     public void StartFireworks()
     {
+        // A call while the celebration is still playing must neither start a second one nor
+        // jump ahead to the share section and reset the camera mid-rotation.
+        if (_celebration != null)
+            return;
+
         string key = CELEBRATE_KEY + UI.Instance.CurrentScene;
 
         if (!PlayerPrefs.HasKey(key))
         {
-            StartCoroutine(FireworksCoroutine());
-            // The key is written as soon as the coroutine starts, so the scene counts as
-            // celebrated even if the sequence is cut short.
-            PlayerPrefs.SetInt(key, 1);
+            // The key is written only when the sequence completes, so a celebration that is
+            // cut short plays again the next time the scene is finished.
+            _celebration = StartCoroutine(FireworksCoroutine(key));
         } else
         {
             UI.Instance.ShowShareSection();
@@ -47,8 +58,10 @@
 
     }
 
-    IEnumerator FireworksCoroutine()
+    IEnumerator FireworksCoroutine(string key)
     {
+        int resetCount = _resetCount;
+
         if(UI.Instance.currentPaintedScriptable)
             Crashlytics.Log("[Fireworks] Opening: " + UI.Instance.currentPaintedScriptable.ImageName);
         else
@@ -65,7 +78,7 @@
 
         yield return new WaitForSeconds(1);
         // If any of these is missing, the fireworks and fanfare are skipped, but the button
-        // animation, rotation and screenshot still run.
+        // animation, rotation, share section and screenshot still run.
         if (_Fireworks != null && _FireworksSFX != null && SoundManager.Instance && _Fanfare)
         {
             for (int i = 0; i < _Fireworks.Length; i++)
@@ -106,14 +119,29 @@
         if (VoxelColorController.Instance)
             VoxelColorController.Instance.RotationLocked = false;
 
-        if (ReplayManager.Instance)
-        {
-            // The share section is shown here only when a replay manager exists, while the
-            // screenshot below is taken either way.
-            UI.Instance.ShowShareSection();
-        }
+        // The share section is shown whether or not a replay manager exists, just as it is
+        // for a scene that has already been celebrated.
+        UI.Instance.ShowShareSection();
+
+        if (resetCount == _resetCount)
+            PlayerPrefs.SetInt(key, 1);
+        _celebration = null;
 
         ReplayManager.MakeScreenshot(string.Empty);
     }
 
+    void OnDisable()
+    {
+        // Deactivating or destroying the object stops the celebration part-way. Release the
+        // rotation lock it took so the scene is not left frozen; the scene stays uncelebrated.
+        if (_celebration == null)
+            return;
+
+        StopCoroutine(_celebration);
+        _celebration = null;
+
+        if (VoxelColorController.Instance)
+            VoxelColorController.Instance.RotationLocked = false;
+    }
+
 }
